When the process already has a main entity, picking another one in the dialog changes the stored entity at once, before anyone calls Save. Loading alone can also change it: an entity without an alias gets its ref written in as alias. Closing without saving therefore still leaves modified data.

Loading and picking should leave the list and its entities alone until Save, which then applies the choice to the existing entity. A host should also be able to drop an unsaved choice. A picked entity without an alias should show its ref, as a loaded one does.

The control treats an empty list and a filled list very differently, and the cause is a single assignment in InitData. When the list has a first entity, TempEntity is set to that very object. When the list is empty, TempEntity is a new Entity seeded from ParentEntitylst[0]. So the working entity is a real scratch object in one case and live process data in the other.

The dialog callback does not know which case it is in. It writes Alias and Ref to TempEntity, and with a filled list that write lands directly in the stored entity. Save then does nothing, because its only action depends on Entitylst.Count being 0. In effect Save means something only for an empty list, and for a filled one the pick has already been applied by the time anyone could decide against it.

Take a list whose first entity has alias "Order" and ref "A1", and a pick of "Invoice" with ref "B2". Under the present lines the stored entity reads "Invoice" and "B2" as soon as the callback runs, and skipping Save does not bring "Order" back. Under the new lines the stored entity still reads "Order" and "A1" after the pick, the text box shows "Invoice", and only Save turns the stored values into "Invoice" and "B2".

Loading has the same fault in a quieter form. If the first entity has an empty alias and ref "A1", the fallback in InitData assigns "A1" to TempEntity.Alias, which is the stored entity's alias. Merely showing the control changes the data. The fallback is there for display, so I move it into the code that fills the text box: the box still shows "A1", and the stored alias stays empty.

That fallback is also missing on the other path. The callback puts entity.Alias into the text box as it is, so picking an entity with an empty alias and ref "C3" shows an empty box, although loading the same entity shows "C3". With one ShowEntity helper used by both paths, the pick shows "C3" as well. The alias that gets stored for such a pick remains the empty one that came from the dialog, as it is today.

The shape I choose is to keep two references. SourceEntity is the list's own object, or null when the list is empty, and TempEntity is always a separate Entity holding copies of alias and ref. Loading fills the copy, the dialog changes the copy, and Save is the only place that carries values from the copy to the source.

A smaller alternative would be to keep editing in place and remember the old alias and ref so they could be put back. I reject it because the process would still hold an unsaved value while the dialog choice is pending, and anything reading the list in that window would see it. It would also depend on every host remembering to undo. Working on a copy makes doing nothing the safe outcome.

Another option is to have Save replace the first list item with the working entity. That is worse, because the copy carries only alias and ref. The stored Entity probably has other members, and other parts of the designer may hold a reference to it. Writing the two values into the existing object keeps its identity and whatever else it carries, which is also what the present in-place write does.

Save must not write back blindly. If the user picks nothing and something else changes the stored entity meanwhile, copying TempEntity over it would bring back stale values. Today an untouched control writes nothing at Save, so I keep that with the IsChosen flag: it is set in the callback, cleared on load and after Save, and required before SourceEntity is written. A null entity from the dialog still changes nothing, the flag included.

For an empty list the condition for adding stays exactly as it is: the list is empty, the ref is not empty, and it differs from ParentEntitylst[0].Ref. What needs care is the moment after adding, because the working entity then belongs to the list and a further pick would again edit stored data directly. Running InitData right after the add makes the added object the source and creates a fresh copy, so a second pick waits for the next Save too. If the list was loaded with an entity and emptied since, SourceEntity ?? TempEntity puts the original object back, as happens now.

Dropping a choice is then simply loading again, so Revert calls InitData when a list is set and does nothing otherwise. The dialog is opened with Show and answers through a callback, so a dialog left open can still deliver a pick after Revert. That pick counts as a new unsaved choice, which seems right to me. Assigning Entitylst also discards a pending choice now, even when it is the same list, and the comment on that property should say so.

Two consequences for hosts deserve a check. One that reads the list after a pick without calling Save used to get the new value for a filled list and no longer will; since an empty list already needs Save for anything to be added, hosts probably call it. Also, code that relied on loading to fill in a missing alias will now find it empty, and it still has to be checked whether something displays that alias without its own fallback.

A test should pin down the "A1" to "B2" pick by looking at the stored entity before and after Save, and confirm it is the same object with the list count still 1. It should cover Revert after a pick, an entity without an alias on load and on pick, and Save without a pick after the stored entity was changed elsewhere. For the empty list with parent ref "A", picking "B" adds one entity, keeping "A" adds none, and a further pick after that Save leaves the added entity alone until Save runs again.

@@ -2,9 +2,10 @@
  * Picks the main entity for a process and keeps it in a working entity that Save adds to the list
  * when needed. Setting Entitylst loads the list's first entity. If the list is empty, it instead
  * copies alias and ref from ParentEntitylst[0] and shows the alias. Clicking the button opens
- * DlgEntityRadio, whose callback overwrites the working entity's alias and ref. Save adds the
- * working entity only when the list is empty and the chosen ref differs from the parent's first
- * ref.
+ * DlgEntityRadio, whose callback overwrites the working entity's alias and ref. Nothing in the
+ * list changes before Save, which writes the choice to the entity that was loaded, or adds one
+ * when the list is empty and the chosen ref differs from the parent's first ref. Revert drops a
+ * choice that is not saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,14 @@
         /// 临时实体
         /// </summary>
         private Entity TempEntity;
+        /// <summary>
+        /// The list's own entity, or null when the list was empty. Only Save writes to it.
+        /// </summary>
+        private Entity SourceEntity;
+        /// <summary>
+        /// True from a choice in the dialog until it is saved or dropped.
+        /// </summary>
+        private bool IsChosen;
         private ProcessList<Entity> _entitylst;
 
         #endregion
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// A non-null assignment runs InitData at once, so ParentEntitylst must already be set in
-        /// case the list is empty.
+        /// case the list is empty. A choice that is not saved yet is dropped, even when the same
+        /// list is assigned again.
         /// </summary>
         public ProcessList<Entity> Entitylst
         {
@@ -65,27 +75,15 @@
 
         private void InitData()
         {
+            IsChosen = false;
+            // The list's own object is only remembered here, so neither loading nor choosing
+            // changes it before Save.
+            SourceEntity = Entitylst.FirstOrDefault();
             TempEntity = new Entity();
-            var item = Entitylst.FirstOrDefault();
-            if (item != null)
-            {
-                // TempEntity becomes the list's own object, so dialog choices edit it in place,
-                // and Save adds nothing because the list is not empty.
-                TempEntity = item;
-            }
-            else
-            {
-                // On an empty list the working entity is seeded from the parent's first entity;
-                // this throws if ParentEntitylst is null or empty.
-                TempEntity.Alias = ParentEntitylst[0].Alias;
-                TempEntity.Ref = ParentEntitylst[0].Ref;            
-            }
-            if (string.IsNullOrEmpty(TempEntity.Alias))
-            {
-                // A missing alias falls back to the ref for display.
-                TempEntity.Alias = TempEntity.Ref;
-            }
-            this.txtMainEnity.Text = string.IsNullOrEmpty(TempEntity.Alias) ? "" : TempEntity.Alias;
+            // On an empty list the working entity is seeded from the parent's first entity;
+            // this throws if ParentEntitylst is null or empty.
+            CopyEntity(SourceEntity ?? ParentEntitylst[0], TempEntity);
+            ShowEntity(TempEntity);
         }
 
         #endregion
@@ -93,16 +91,50 @@
         #region 保存
         public bool Save()
         {
+            // A choice is written into the loaded entity, so the list keeps its own object.
+            if (SourceEntity != null && IsChosen)
+            {
+                CopyEntity(TempEntity, SourceEntity);
+            }
             // Example: the list is empty and the parent ref is "A". Picking "B" adds the working
             // entity, while keeping "A" or having no ref adds nothing.
             if (Entitylst.Count == 0 && !string.IsNullOrEmpty(TempEntity.Ref) && ParentEntitylst[0].Ref != TempEntity.Ref)
             {
-                Entitylst.Add(TempEntity);
+                Entitylst.Add(SourceEntity ?? TempEntity);
+                // The added object now belongs to the list, so go on with a fresh copy of it.
+                InitData();
             }
+            IsChosen = false;
             return true;
 
         }
         #endregion
+
+        #region 撤销
+        /// <summary>
+        /// Drops a choice that is not saved yet and loads the list's first entity again.
+        /// </summary>
+        public void Revert()
+        {
+            if (_entitylst != null)
+            {
+                InitData();
+            }
+        }
+        #endregion
+
+        private static void CopyEntity(Entity source, Entity target)
+        {
+            target.Alias = source.Alias;
+            target.Ref = source.Ref;
+        }
+
+        private void ShowEntity(Entity entity)
+        {
+            // A missing alias falls back to the ref, for display only.
+            string text = string.IsNullOrEmpty(entity.Alias) ? entity.Ref : entity.Alias;
+            this.txtMainEnity.Text = text ?? "";
+        }
 
         private void btnMainEnity_Click(object sender, RoutedEventArgs e)
         {
@@ -117,9 +149,9 @@
             // A null entity leaves both the working entity and the text box unchanged.
             if (entity != null)
             {
-                TempEntity.Alias = entity.Alias;
-                TempEntity.Ref = entity.Ref;
-                this.txtMainEnity.Text = entity.Alias;
+                CopyEntity(entity, TempEntity);
+                IsChosen = true;
+                ShowEntity(TempEntity);
             }
         }
     }
